The slice only ever stretches its middle. Border art with a repeating pattern, such as rope, brick or dashes, smears as soon as the sprite is drawn larger than its atlas region. Add an option on the component, off by default, that repeats the middle of the texture along the edges and in the centre at the same scale as the borders. The pattern should always meet both borders with whole repeats, so slight stretching of each repeat is fine. Resizing, tinting and every anchor must keep working with it, and existing slices must look exactly as they do now.

The mesh that Init builds today is fixed in shape: vertices, triangles and UVs come from three methods, and the colour comment speaks of 16 entries matching 16 vertices. With that layout the middle of each axis is one band, so whatever texture lies between the borders is pulled across the whole remaining width or height. That suits flat fills and gradients but ruins any pattern with a visible period.

Take a region 100 px wide with 20 px borders, drawn at 200. The borders stay at 20, the middle of the art is 60 px, and it has to cover 160. The present lines give one quad in that column, so the pattern is drawn about 2.67 times too wide while the corners next to it are at natural size. No setting on the component changes that; verticeRate scales the borders only.

Wrapping the texture through UVs beyond the band is not open to me, because the sprite samples a rectangle inside an atlas and coordinates past it would pick up neighbouring art. Repetition therefore has to come from geometry: more quads, each sampling the same middle band. Adjacent repeats need different UVs at the same position, so they cannot share vertices, and the simplest correct layout gives each cell its own four.

I keep the 16-vertex grid for the default and build the tiled mesh separately. Folding both into one general builder would be tidier, but it would change the vertex count and order of every existing slice for no benefit. With tileMiddle false, Init still assigns the results of GetVertices, GetTriangles and GetUVs in the same order, and a resize still writes only positions.

The next question is what to do when the middle is not a multiple of the tile. Cropping the last repeat keeps every tile at exact size, but the pattern then breaks against the right and bottom borders. Rounding to a whole number of repeats and sharing the space evenly keeps both ends clean. In the example, 160 / 60 rounds to 3, so each repeat is about 53.3 wide and the column cuts fall at 0, 20, 73.3, 126.7, 180 and 200. If the height is 100 with the same borders and region, its middle is 60 and gets a single tile, so the mesh has 5 by 3 cells, 60 vertices and 90 indices.

Tile size has to follow the same factor as the borders, or the pattern would change scale at the corner. SetScaledSize already computes that factor as unCutScale and multiplies it by verticeRate, then drops it once the two border vectors are scaled. I store it in a field at that point. Recovering it by dividing scaledTopLeft by topLeft would fail for a slice with a zero border, so keeping the number is safer.

For the texture side I reuse GetUVs instead of writing the border arithmetic again. Its entries 0, 3, 12 and 15 lie on the diagonal of the grid, so their x values are the four column cuts and their y values the four row cuts. Both modes then sample exactly the same border bands, and the tile size falls out of the distance between the two inner cuts, turned back into pixels with pixelsPerUV.

Small and odd sizes need care. If the middle is narrower than one tile, or negative because a large verticeRate makes the borders overlap, the ratio is clamped up to 1 and the cuts are the same as in the stretched grid. If the borders consume the whole region, or the scale is zero, the tile size is not positive and the division is skipped, again leaving one band. Drawn at 50 wide and 100 high, the 100 px square region gives a factor of 0.5, borders of 10 and tiles of 30: the width gets one tile, and the height, with a middle of 80, gets three.

At the other end, a one-pixel middle on a large sprite would ask for hundreds of tiles per axis. Meshes with 16-bit indices cannot address more than about 65,000 vertices, so I cap each axis at 125 tiles. With the two borders that is 127 by 127 cells, or 64,516 vertices. Past the cap each repeat simply widens, which is a mild form of today's stretching and not a failure. Clamping happens on the float before rounding, so an enormous ratio never reaches the integer conversion.

Resizing is where the fixed layout is most deeply assumed. SetSlicedSize and ChangeSlicedSize both write only vertices into the shared mesh, which is valid only while the count is constant. Going from 200 to 320 wide in the example moves from three tiles to five and from 60 to 84 vertices, so triangles, UVs and colours must follow. The mesh has to be cleared first, because shrinking the vertex array while old triangles still point past its end is an error in Unity.

The two resize methods do the same three steps after the sprite size is set, so ChangeSlicedSize can call SetSlicedSize and the decision lives in one place. The decision itself must look at more than the option. If a script turns tileMiddle off at runtime, the mesh still holds the tiled layout, and assigning 16 positions to it would be wrong. I therefore record which layout was last built and rebuild if either the option or that record says tiled. A change of the option takes hold at the next resize or Init, and the field comment says so.

Tinting needs the matching change. GetColors allocates 16 entries, which would not fit a tiled mesh, so it now sizes the array from the shared mesh's vertexCount. For a slice built by Init with the option off that is still 16. Clearing also discards colours, so the rebuild path in SetSlicedSize calls SetColor afterwards.

The anchor shift sits inside GetVertices, and the tiled builder needs the identical offset. I split the switch out into a method returning the offset, leaving its cases untouched, and both builders add the result. Copying the switch would invite the two modes to drift apart. Each cell keeps the winding of the first quad in the usual corner order, top-left, bottom-left, top-right, bottom-right, so it should face the camera as the present quads do.

Tests should pin the default first: 16 vertices after Init and after a resize. With tiling on, they should check the 60 and 84 vertex cases, that the outer bounds equal the drawn size for several anchors, that every middle cell spans the full inner UV band, and that colours match the vertex count after growing, shrinking and switching the option off. One thing still to check by eye is filtering at the seams: art whose middle does not repeat cleanly will probably show a line there, and that is for the artwork to solve.

@@ -1,7 +1,8 @@
 /*
  * Builds a nine-slice mesh for a PackedSprite, so the texture band of each border stays fixed
- * while the middle stretches to the sprite's drawn width and height. The mesh is a 4x4 grid of 16
- * vertices joined into nine quads, laid out from a top-left origin with y running downward and
+ * while the middle stretches to the sprite's drawn width and height, or repeats across it when
+ * tileMiddle is set. The stretched mesh is a 4x4 grid of 16 vertices joined into nine quads; the
+ * tiled mesh has four vertices per cell. Both are laid out from a top-left origin with y running downward and
  * then shifted to match the sprite's anchor. Init must run first, from Start or by hand, because
  * every other public method edits the mesh it assigns to the MeshFilter. Border sizes come from
  * topLeft and bottomRight in pixels. They are shrunk when the sprite is drawn smaller than its
@@ -46,6 +47,24 @@
 	/// size.
 	/// </summary>
 	public float				verticeRate = 1f;
+
+	/// <summary>
+	/// Repeats the middle of the texture at the border scale instead of stretching it. A change
+	/// made at runtime shows after the next Init, SetSlicedSize or ChangeSlicedSize.
+	/// </summary>
+	public bool					tileMiddle = false;
+	/// <summary>
+	/// Whether the current mesh holds the tiled layout, whatever tileMiddle says by now.
+	/// </summary>
+	private bool				isTiled = false;
+	/// <summary>
+	/// Final border scale from SetScaledSize; tiles are drawn at the same scale.
+	/// </summary>
+	private float				drawnScale = 1f;
+	/// <summary>
+	/// With two borders this allows 127x127 cells, or 64516 vertices, which 16-bit indices can hold.
+	/// </summary>
+	private const int			MAX_TILES = 125;
 
 	void Awake () 
 	{				
@@ -70,32 +89,38 @@
 
 		SetScaledSize();
 
-		// Vertices are assigned before triangles because Unity rejects triangle indices that point
-		// past the current vertex count.
 		Mesh mesh = new Mesh();
-		mesh.vertices = GetVertices();
-		mesh.triangles = GetTriangles();
-		mesh.uv = GetUVs();
+		FillMesh(mesh);
 
 		// Later calls edit this same sharedMesh in place rather than building a new one.
 		meshFilter.sharedMesh = mesh;
 		meshFilter.sharedMesh.RecalculateBounds();
 
-		// Runs after the mesh is assigned because it writes sharedMesh.colors, whose 16 entries
-		// must match the 16 vertices.
+		// Runs after the mesh is assigned because it writes sharedMesh.colors, which needs one
+		// entry per vertex.
 		SetColor();
 
 		isCreated = true;
 	}
 
 	/// <summary>
-	/// Recomputes only the vertex positions after the sprite's width or height has changed;
-	/// triangles, UVs and colors stay as they are. It needs the mesh created by Init.
+	/// Refits the mesh after the sprite's width or height has changed. A stretched slice only gets
+	/// new vertex positions; a tiled one is refilled because its tile count depends on the size.
+	/// It needs the mesh created by Init.
 	/// </summary>
 	public void SetSlicedSize()
 	{
 		SetScaledSize();
-		meshFilter.sharedMesh.vertices = GetVertices();
+		if(tileMiddle || isTiled)
+		{
+			// Refilling clears the colors too, so they are written again.
+			FillMesh(meshFilter.sharedMesh);
+			SetColor();
+		}
+		else
+		{
+			meshFilter.sharedMesh.vertices = GetVertices();
+		}
 		meshFilter.sharedMesh.RecalculateBounds();
 	}
 	
@@ -108,9 +133,7 @@
 		if(meshFilter.sharedMesh == null)
 			return;
 		sprite.SetSize(spriteSize.x, spriteSize.y);
-		SetScaledSize();
-		meshFilter.sharedMesh.vertices = GetVertices();
-		meshFilter.sharedMesh.RecalculateBounds();
+		SetSlicedSize();
 	}
 
 	public void SetColor()
@@ -161,6 +184,7 @@
 		// Applied after the clamp, so a rate above 1 can enlarge the borders past the clamped
 		// size.
 		unCutScale *= verticeRate;
+		drawnScale = unCutScale;
 		scaledTopLeft = topLeft*unCutScale;
 		scaledBottomRight = bottomRight*unCutScale;
 	}
@@ -200,8 +224,20 @@
 										   new Vector3(spriteSize.x, -spriteSize.y+scaledBottomRight.y),
 										   new Vector3(spriteSize.x, -spriteSize.y)
 										  };
-		// Moves the chosen anchor point to the local origin. Example: MIDDLE_CENTER on a 200x100
-		// sprite adds (-100, 50), so the grid spans x -100..100 and y 50..-50.
+		Vector3 offset = GetAnchorOffset();
+		int verticesLength = vertices.Length;
+		for(int i = 0; i < verticesLength; ++i)
+			vertices[i] += offset;
+		return vertices;
+	}
+
+	/// <summary>
+	/// Moves the chosen anchor point to the local origin. Example: MIDDLE_CENTER on a 200x100
+	/// sprite gives (-100, 50), so the grid spans x -100..100 and y 50..-50.
+	/// </summary>
+	private Vector3 GetAnchorOffset()
+	{
+		Vector2 spriteSize = new Vector2(sprite.width, sprite.height);
 		Vector3 offset = Vector3.zero;
 		float halfRate = 0.5f;
 		switch(sprite.anchor)
@@ -238,10 +274,87 @@
 			break;
 		}
 
-		int verticesLength = vertices.Length;
-		for(int i = 0; i < verticesLength; ++i)
-			vertices[i] += offset;
-		return vertices;
+		return offset;
+	}
+
+	private void FillMesh(Mesh mesh)
+	{
+		// Cleared first because old triangles may point past a smaller vertex array.
+		mesh.Clear();
+		isTiled = tileMiddle;
+		if(tileMiddle)
+		{
+			FillTiledMesh(mesh);
+			return;
+		}
+		// Vertices are assigned before triangles because Unity rejects triangle indices that point
+		// past the current vertex count.
+		mesh.vertices = GetVertices();
+		mesh.triangles = GetTriangles();
+		mesh.uv = GetUVs();
+	}
+
+	/// <summary>
+	/// Every cell owns four vertices, because neighbouring tiles need different UVs at the same
+	/// position.
+	/// </summary>
+	private void FillTiledMesh(Mesh mesh)
+	{
+		// The diagonal of the 4x4 grid holds each column's u and each row's v.
+		Vector2[] gridUVs = GetUVs();
+		Vector2[] cutUVs = new Vector2[]{gridUVs[0], gridUVs[3], gridUVs[12], gridUVs[15]};
+		Vector2 pixelsPerUV = sprite.pixelsPerUV;
+		float tileWidth = (cutUVs[2].x - cutUVs[1].x)*pixelsPerUV.x*drawnScale;
+		float tileHeight = (cutUVs[1].y - cutUVs[2].y)*pixelsPerUV.y*drawnScale;
+		float[] columns = GetTiledCuts(sprite.width, scaledTopLeft.x, scaledBottomRight.x, tileWidth);
+		float[] rows = GetTiledCuts(sprite.height, scaledTopLeft.y, scaledBottomRight.y, tileHeight);
+
+		int columnCount = columns.Length - 1;
+		int rowCount = rows.Length - 1;
+		int cellCount = columnCount*rowCount;
+		Vector3[] vertices = new Vector3[cellCount*4];
+		Vector2[] uvs = new Vector2[cellCount*4];
+		int[] triangles = new int[cellCount*6];
+		int[] quad = new int[]{0, 2, 1, 1, 2, 3};
+		Vector3 offset = GetAnchorOffset();
+		for(int cell = 0; cell < cellCount; ++cell)
+		{
+			int column = cell%columnCount;
+			int row = cell/columnCount;
+			// Band 0 is the first border, 2 the last border and 1 any tile between them.
+			int uBand = column == 0 ? 0 : (column == columnCount - 1 ? 2 : 1);
+			int vBand = row == 0 ? 0 : (row == rowCount - 1 ? 2 : 1);
+			// Corner order: top-left, bottom-left, top-right, bottom-right.
+			for(int i = 0; i < 4; ++i)
+			{
+				int right = i/2;
+				int bottom = i%2;
+				vertices[cell*4 + i] = new Vector3(columns[column + right], -rows[row + bottom]) + offset;
+				uvs[cell*4 + i] = new Vector2(cutUVs[uBand + right].x, cutUVs[vBand + bottom].y);
+			}
+			for(int i = 0; i < 6; ++i)
+				triangles[cell*6 + i] = cell*4 + quad[i];
+		}
+		mesh.vertices = vertices;
+		mesh.triangles = triangles;
+		mesh.uv = uvs;
+	}
+
+	/// <summary>
+	/// Cut positions along one axis. The middle gets a whole number of equal tiles, so the pattern
+	/// meets both borders. Example: 200 with 20 px borders and 60 px tiles gives three tiles.
+	/// </summary>
+	private float[] GetTiledCuts(float drawnSize, float firstBorder, float lastBorder, float tileSize)
+	{
+		float middleSize = drawnSize - firstBorder - lastBorder;
+		int tileCount = 1;
+		if(0 < tileSize)
+			tileCount = Mathf.RoundToInt(Mathf.Clamp(middleSize/tileSize, 1f, MAX_TILES));
+		float[] cuts = new float[tileCount + 3];
+		for(int i = 0; i <= tileCount; ++i)
+			cuts[i + 1] = firstBorder + middleSize*i/tileCount;
+		cuts[tileCount + 2] = drawnSize;
+		return cuts;
 	}
 
 	/// <summary>
@@ -301,10 +414,10 @@
 	private Color[] GetColors()
 	{
 		Color color = sprite.color;
-		// Sixteen entries, one per vertex, all set to the sprite color, so the slice is tinted
-		// evenly.
-		Color[] colors = new Color[16];
-		for(int i = 0; i < 16; ++i)
+		// One entry per vertex of the current mesh, all set to the sprite color, so the slice is
+		// tinted evenly.
+		Color[] colors = new Color[meshFilter.sharedMesh.vertexCount];
+		for(int i = 0; i < colors.Length; ++i)
 			colors[i] = color;
 		return colors;
 	}
